When a blending boundary is dragged through MidpointMoved, the anchors stop at their limits, but the caller is never told. It asks for 10, the overlay may move only 5, and any position the caller keeps is then out of step with what is drawn. Please have the call report the distance really moved, with the same sign as the variation passed in, on all four edges. When start and end move together it should give the start side's distance; when only the end moves, the end side's. An unknown location should report zero. Movement itself must not change.

MidpointMoved returns nothing today. It takes an integer variation, turns it into longestGap, calls one or two per-edge helpers and finishes with SetEdgeBlendingPos. The helpers already hand back a distance, because in the paired cases the first result, gap1, is what drives the second side. That information exists at the right moment and is then thrown away: gap2 is assigned in every paired branch and never read, and the end-only cases ignore the result altogether.

This matters because the request and the movement can differ. The comment in the left case gives the example: on the upper edge, a variation of 10 with End1 5 px from the bottom moves End1 by 5, and Start then moves by 5. The adjust-area view model passes the difference between a position and its previous value, so it works from its own numbers. After such a drag those numbers probably stand 5 ahead of the overlay, and the next drag in the other direction starts from the wrong place. Whether that view model should correct itself is a decision for its own code, but it needs the real distance first.

The simplest answer is to let the method return that distance. I could instead work out the limits before calling the helpers, but that would repeat their clamping rules in a second place, and the two could drift apart. Having callers read anchor coordinates before and after the call would push tag names and edge directions outward. Using the helpers' own results needs no new rule at all, and the movement calls keep their order and arguments.

For the paired codes there are two distances to choose from, and I take the start side's. The even codes are called with the change in the start position and the odd codes with the change in the end position, so each caller gets the figure matching the number it is holding. Which local holds the start distance depends on the leader. When End leads, it is the result of the second call; when Start leads, it is gap1. I treat both branches explicitly rather than always returning gap1, since a follower could in principle stop short of its leader.

The sign needs care on the right and lower edges. Those cases negate variation before calling the helpers, so a raw helper result would come back reversed. With variation 10 at location 5, longestGap is -10; if the helper can move only 5 it gives -5, and the caller should receive 5. I therefore negate once more there, while the left and upper edges pass the value through. One small consequence is that a fully blocked drag on those two edges yields negative zero, which still compares equal to 0.

Take location 2 with variation 10 and the comment's 5 px of room. At present the end helper gives 5, the start helper receives 5, and the caller learns nothing. Afterwards the same two calls happen with the same arguments, and the caller receives 5, provided the start side has room to follow. With variation -10 and Start able to move only -4, gap1 is -4, the end side is asked for -4, and -4 comes back. A location such as 9 matches no case, so SetEdgeBlendingPos still runs and the result is 0.

The return type becomes double because longestGap is one and the anchors need not sit on whole pixels; rounding is better left to the caller. The existing calls are plain statements, so they compile unchanged and simply ignore the value. One limit belongs in the documentation: each helper reports a single figure, which follows the first anchor of its side, so a second anchor that meets its own limit separately may have moved a different amount.

A test should pin down the free, partly blocked and fully blocked drag for each edge in both directions, checking that the returned value equals the first anchor's change in coordinate, negated for the right and lower edges. It should also cover the paired codes with each side leading, and an unknown location returning 0. Comparing anchor positions before and after for the same inputs would confirm that movement is untouched. The left helpers and the start-side helpers still have to be checked to confirm that they return their clamped distance, as the comments here say.

@@ -379,9 +379,15 @@
         /// end pair together; odd codes move only the end side. Any other value moves nothing but
         /// still calls SetEdgeBlendingPos.
         /// </summary>
-        public void MidpointMoved(int location, int variation)
+        /// <returns>
+        /// The distance actually moved after clamping, with the same sign as variation. Even codes
+        /// report the start side, odd codes the end side, each measured on that side's first
+        /// anchor; the second anchor may differ if it hits its own limit. 0 for unknown locations.
+        /// </returns>
+        public double MidpointMoved(int location, int variation)
         {
             double longestGap = 0;
+            double movedGap = 0;
             switch (location)
             {
                 // The left and upper edges use variation as given. The side lying in the drag
@@ -396,12 +402,13 @@
                         var gap1 = MidpointMovedForLeftEnd(longestGap);
                         // Example on the upper edge: variation 10 with End1 5 px from the bottom
                         // moves End1 by 5, and Start then moves by 5 rather than 10.
-                        var gap2 = MidpointMovedForLeftStart(gap1);
+                        movedGap = MidpointMovedForLeftStart(gap1);
                     }
                     else
                     {
                         var gap1 = MidpointMovedForLeftStart(longestGap);
-                        var gap2 = MidpointMovedForLeftEnd(gap1);
+                        MidpointMovedForLeftEnd(gap1);
+                        movedGap = gap1;
                     }
 
                     break;
@@ -409,7 +416,7 @@
                     // Odd codes move only the end anchors, so their clamp against the start
                     // anchors limits the drag.
                     longestGap = variation;
-                    MidpointMovedForLeftEnd(longestGap);
+                    movedGap = MidpointMovedForLeftEnd(longestGap);
                     break;
                 case 2:
                     longestGap = variation;
@@ -417,17 +424,18 @@
                     if (longestGap > 0)
                     {
                         var gap1 = MidpointMovedForUpperEnd(longestGap);
-                        var gap2 = MidpointMovedForUpperStart(gap1);
+                        movedGap = MidpointMovedForUpperStart(gap1);
                     }
                     else
                     {
                         var gap1 = MidpointMovedForUpperStart(longestGap);
-                        var gap2 = MidpointMovedForUpperEnd(gap1);
+                        MidpointMovedForUpperEnd(gap1);
+                        movedGap = gap1;
                     }
                     break;
                 case 3:
                     longestGap = variation;
-                    MidpointMovedForUpperEnd(longestGap);
+                    movedGap = MidpointMovedForUpperEnd(longestGap);
                     break;
                 // The right and lower edges negate variation, matching their reversed orientation
                 // where the end side has smaller coordinates than the start side.
@@ -439,17 +447,19 @@
                     if (longestGap < 0)
                     {
                         var gap1 = MidpointMovedForRightEnd(longestGap);
-                        var gap2 = MidpointMovedForRightStart(gap1);
+                        // The reported distance is negated back to the sign of variation.
+                        movedGap = -1 * MidpointMovedForRightStart(gap1);
                     }
                     else
                     {
                         var gap1 = MidpointMovedForRightStart(longestGap);
-                        var gap2 = MidpointMovedForRightEnd(gap1);
+                        MidpointMovedForRightEnd(gap1);
+                        movedGap = -1 * gap1;
                     }
                     break;
                 case 5:
                     longestGap = -1 * variation;
-                    MidpointMovedForRightEnd(longestGap);
+                    movedGap = -1 * MidpointMovedForRightEnd(longestGap);
                     break;
                 case 6:
                     longestGap = -1 * variation;
@@ -457,22 +467,25 @@
                     if (longestGap < 0)
                     {
                         var gap1 = MidpointMovedForLowerEnd(longestGap);
-                        var gap2 = MidpointMovedForLowerStart(gap1);
+                        movedGap = -1 * MidpointMovedForLowerStart(gap1);
                     }
                     else
                     {
                         var gap1 = MidpointMovedForLowerStart(longestGap);
-                        var gap2 = MidpointMovedForLowerEnd(gap1);
+                        MidpointMovedForLowerEnd(gap1);
+                        movedGap = -1 * gap1;
                     }
                     break;
                 case 7:
                     longestGap = -1 * variation;
-                    MidpointMovedForLowerEnd(longestGap);
+                    movedGap = -1 * MidpointMovedForLowerEnd(longestGap);
                     break;
             }
             // Runs after every case, including unknown locations, so the blending positions
             // reflect the anchors' final clamped state.
             SetEdgeBlendingPos();
+
+            return movedGap;
         }
 
     }
